Every value in the API error code enum sits in one "Common error code" region. The codes are clearly grouped by their high byte and sub-range: system failures, bad arguments and tool settings, file, data and port problems, tool hardware faults, and errors returned by the target device. Nothing in the code makes these groups visible or usable. Callers that convert raw uint results can only compare against individual members, and they cannot tell which group an unlisted value belongs to. The file should show the groups and let callers ask which group a code falls in.

The enum `ApiErrorCode` is a flat list of uint values, all inside a single `#region Common error code`. The values themselves carry more structure than the layout suggests. The top byte separates the families: 0xEF for the allocation and fatal failures, 0xE2 for rejected arguments and tool settings, 0xE3 for file, data, port and authentication conditions, 0xE4 for power, reset and receive faults the programmer hardware reports, and 0xE1 for errors the target device returns. Inside 0xE3 and 0xE2 the third byte splits things further. 0xE30000xx are file problems, 0xE30001xx are data and device-response problems, 0xE30002xx are communication port problems and 0xE30009xx are authentication and state. On the 0xE2 side, 0xE20000xx are plain argument errors and 0xE20001xx concern tool configuration.

Today none of this is written down anywhere, and a caller cannot use it. The program converts raw results through `RfpConvert.UIntToErrorCodes(uint)` and wraps them in `RfpException(ApiErrorCode, string)`. A handler that wants to react to "the device said no" as opposed to "I passed a bad baudrate" has to list every relevant member by hand. Casting an integer to an enum never fails, so a conversion helper can hand back a value that is not declared at all, for example 0xE1000099. For such a value a hand-written list gives no answer at all, even though its top byte says plainly that it came from the device.

I want two things. First, the source should show the groups, so that a maintainer adding a new code can see where it belongs. Second, callers need a small, explicit way to classify a code by group, and it has to work for undeclared values as well.

For the layout, the members already appear in exactly group order in the file: the 0xEF pair after `Success`, then the 0xE20000xx run up to `UnsupportedArea`, the 0xE20001xx run up to `HexRomMode`, the file run up to `InvalidPassword`, the data run up to `InvalidResponse`, the port run up to `CommNotSupported`, the pair `RequireAuth`/`TransitState`, the 0xE4 run up to `RecvOErr`, and finally the 0xE1 run ending in `DevParameter`. So I do not need to move any member. I only close the current region after `Fatal` and open a named region at each boundary. The first region keeps its name "Common error code" and now holds just `Success`, `OutOfMemory` and `Fatal`. The last `#endregion` closes the device group. No value, name or member order changes, so the enum's numeric contract with whatever produces these uints stays exactly as it is. I also extend the enum's summary with a remark that explains the grouping, so the convention is recorded next to the values.

For the classification I considered splitting the enum into several enums, one per family. That would break `UIntToErrorCodes` and the `RfpException` constructor, which both take or return `ApiErrorCode`, so it is out. I also considered marking members with attributes and reading them by reflection. That costs a lot for something the numeric values already encode, and it still gives no answer for undeclared values. Deriving the group from the bits is cheap, needs no per-member bookkeeping, and works for any uint that passes through the conversion.

So I add a second enum, `ApiErrorCategory`, with `None`, `Fatal`, `Parameter`, `Operation`, `Tool`, `Device` and `Unknown`. I also add a static class of extension methods on `ApiErrorCode` in the same file and namespace. `GetCategory` returns `None` for `Success`. For any other value it switches on `(uint)code >> 24`: 0xEF maps to `Fatal`, 0xE2 to `Parameter`, 0xE3 to `Operation`, 0xE4 to `Tool`, 0xE1 to `Device`, and anything else to `Unknown`. The shift and the category bytes go into private constants so the switch reads by name, not by bare hex.

I check `Success` explicitly and do not let it fall into a `case 0`. A value such as 0x00000005 also has a zero top byte, but it is not a success. It should come out as `Unknown`, not `None`. With the explicit comparison, `Success` (0) gives `None` and 0x00000005 reaches the switch and gives `Unknown`.

Next to that I add `IsSuccess`, `IsDefined` and `IsCommunicationError`. `IsSuccess` is just the comparison with `ApiErrorCode.Success`, which reads better at call sites than the raw comparison. `IsDefined` wraps `Enum.IsDefined(typeof(ApiErrorCode), code)`. It is the honest way to ask whether a converted uint is one of the declared values, and `using System;` is already at the top of the file, so no new import is needed. `IsCommunicationError` masks off the low byte and compares with 0xE3000200, so it matches exactly the port group from `CommNotFound` to `CommNotSupported`, plus any future value in that sub-range.

There is one edge I want to be deliberate about. `RecvTimeout`, `RecvFErr`, `RecvPErr` and `RecvOErr` sound like communication errors too, but they live in 0xE4 and are reported by the programmer hardware. I keep `IsCommunicationError` tied to the port sub-range. Its documentation says that the receive errors belong to `ApiErrorCategory.Tool`, so nobody is surprised when a timeout returns false there. Widening the helper would quietly mix two families the numbering keeps apart.

Some worked examples. `ApiErrorCode.InvalidArg` is 0xE2000001. Shifted right by 24 it gives 0xE2, so `GetCategory` returns `Parameter`, `IsDefined` is true and `IsCommunicationError` is false, because 0xE2000001 masked with 0xFFFFFF00 is 0xE2000000. `CommConnect` is 0xE3000203. Its category is `Operation`, and masking gives 0xE3000200, so `IsCommunicationError` is true. Under the present code each of these answers needs a hand-maintained list of members. Suppose `UIntToErrorCodes` yields 0xE1000099, a value with no declared name. Today a caller can only see that it equals none of the members. With the new helpers it is classified as `Device`, and `IsDefined` reports false, so a handler can still treat it as a device-side failure while logging that the code is unknown.

Nothing else in the program needs to change. The new types are additive. `ApiErrorCode` keeps every name and value, and the two signatures the rest of the program relies on, `UIntToErrorCodes` returning `ApiErrorCode` and the `RfpException` constructor taking one, compile and behave exactly as before. The extension class is `static` and public in `Elmerex.FlashProgrammer`, so code already in that namespace sees the methods without a new using directive.

Tests should pin down the mapping for one member of each family: `Success` to `None`, `OutOfMemory` and `Fatal` to `Fatal`, `BadBaudrate` to `Parameter`, `FileNotFound` and `CommNotFound` to `Operation`, `RecvTimeout` to `Tool` and `DevVerify` to `Device`. A further test should run through `Enum.GetValues` and assert that no declared member maps to `Unknown`. That catches a future code added with a new top byte but no category. Undeclared values should be covered as well: 0xE1000099 gives `Device` with `IsDefined` false, and 0x00000005 gives `Unknown` and is not a success. `IsCommunicationError` should be true for every 0xE30002xx member and false for the four 0xE4 receive errors.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the enumeration values that are reported as error.
     /// </summary>
+    /// <remarks>
+    /// The most significant byte of each value identifies the group the error belongs to;
+    /// use <see cref="ApiErrorCodeExtensions.GetCategory"/> to obtain it.
+    /// </remarks>
     public enum ApiErrorCode : uint
     {
         #region Common error code
@@ -15,6 +19,10 @@
         OutOfMemory = 0xEF000001,
         /// <summary>A fatal error occurred.</summary>
         Fatal = 0xEF00FFFF,
+        #endregion
+
+        #region Argument error code
+
         /// <summary>An argument was invalid.</summary>
         InvalidArg = 0xE2000001,
         /// <summary>Invalid handle.</summary>
@@ -27,6 +35,10 @@
         InvalidAddress = 0xE2000005,
         /// <summary>An unsupported area was specified.</summary>
         UnsupportedArea = 0xE2000006,
+        #endregion
+
+        #region Tool setting error code
+
         /// <summary>Invalid tool configuration</summary>
         BadToolConfig = 0xE2000101,
         /// <summary>Invalid clock frequency</summary>
@@ -43,6 +55,10 @@
         RequireParameter = 0xE2000107,
         /// <summary>Need the HEX in the ROM format</summary>
         HexRomMode = 0xE2000108,
+        #endregion
+
+        #region File error code
+
         /// <summary>The operation was canceled by the user.</summary>
         Cancel = 0xE3000001,
         /// <summary>Indicates a specified file was not found.</summary>
@@ -59,6 +75,10 @@
         BadFile = 0xE3000008,
         /// <summary>The password is incorrect.</summary>
         InvalidPassword = 0xE3000009,
+        #endregion
+
+        #region Data error code
+
         /// <summary>Indicates a specified data already exists.</summary>
         DataAlreadyExists = 0xE3000101,
         /// <summary>Option information was not found in the parameter file.</summary>
@@ -85,6 +105,10 @@
         RecvPacket = 0xE300010C,
         /// <summary>Invalid response and timeout</summary>
         InvalidResponse = 0xE300010D,
+        #endregion
+
+        #region Communication error code
+
         /// <summary>Communication device is not found</summary>
         CommNotFound = 0xE3000201,
         /// <summary>The communication port is already being used by another process.</summary>
@@ -101,10 +125,18 @@
         NoPowerSupply = 0xE3000207,
         /// <summary>Flash programmer does not support the communication port function</summary>
         CommNotSupported = 0xE30002FE,
+        #endregion
+
+        #region Authentication error code
+
         /// <summary>The device requires authentication.</summary>
         RequireAuth = 0xE3000901,
         /// <summary>Ready to accept a command</summary>
         TransitState = 0xE3000902,
+        #endregion
+
+        #region Tool hardware error code
+
         /// <summary>Power supply collision</summary>
         PowerCollision = 0xE4000001,
         /// <summary>Reset was low</summary>
@@ -117,6 +149,10 @@
         RecvPErr = 0xE4000005,
         /// <summary>Overrun error</summary>
         RecvOErr = 0xE4000006,
+        #endregion
+
+        #region Device error code
+
         /// <summary>Unknown</summary>
         DevUnknown = 0xE1000001,
         /// <summary>Target device returned an error</summary>
@@ -159,4 +195,89 @@
         DevParameter = 0xE1000015
         #endregion
     }
+
+    /// <summary>
+    /// Specifies the groups that <see cref="ApiErrorCode"/> values belong to.
+    /// </summary>
+    public enum ApiErrorCategory
+    {
+        /// <summary>The code does not indicate an error.</summary>
+        None = 0,
+        /// <summary>Memory allocation failed or a fatal error occurred.</summary>
+        Fatal,
+        /// <summary>An argument or a tool setting was rejected.</summary>
+        Parameter,
+        /// <summary>An error occurred while handling files, data, the communication port or authentication.</summary>
+        Operation,
+        /// <summary>The flash programmer hardware reported an error.</summary>
+        Tool,
+        /// <summary>The target device reported an error.</summary>
+        Device,
+        /// <summary>The code does not belong to any known group.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Provides helpers to classify <see cref="ApiErrorCode"/> values.
+    /// </summary>
+    public static class ApiErrorCodeExtensions
+    {
+        private const int CategoryShift = 24;
+        private const uint CategoryFatal = 0xEF;
+        private const uint CategoryParameter = 0xE2;
+        private const uint CategoryOperation = 0xE3;
+        private const uint CategoryTool = 0xE4;
+        private const uint CategoryDevice = 0xE1;
+        private const uint SubGroupMask = 0xFFFFFF00;
+        private const uint CommunicationGroup = 0xE3000200;
+
+        /// <summary>
+        /// Gets the group the specified code belongs to. Values that are not declared
+        /// in <see cref="ApiErrorCode"/> are classified by their most significant byte.
+        /// </summary>
+        public static ApiErrorCategory GetCategory(this ApiErrorCode code)
+        {
+            if (code == ApiErrorCode.Success)
+            {
+                return ApiErrorCategory.None;
+            }
+
+            switch ((uint)code >> CategoryShift)
+            {
+                case CategoryFatal:
+                    return ApiErrorCategory.Fatal;
+                case CategoryParameter:
+                    return ApiErrorCategory.Parameter;
+                case CategoryOperation:
+                    return ApiErrorCategory.Operation;
+                case CategoryTool:
+                    return ApiErrorCategory.Tool;
+                case CategoryDevice:
+                    return ApiErrorCategory.Device;
+                default:
+                    return ApiErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>Gets whether the specified code indicates success.</summary>
+        public static bool IsSuccess(this ApiErrorCode code)
+        {
+            return code == ApiErrorCode.Success;
+        }
+
+        /// <summary>Gets whether the specified code is declared in <see cref="ApiErrorCode"/>.</summary>
+        public static bool IsDefined(this ApiErrorCode code)
+        {
+            return Enum.IsDefined(typeof(ApiErrorCode), code);
+        }
+
+        /// <summary>
+        /// Gets whether the specified code belongs to the communication port group.
+        /// Receive errors reported by the flash programmer belong to <see cref="ApiErrorCategory.Tool"/>.
+        /// </summary>
+        public static bool IsCommunicationError(this ApiErrorCode code)
+        {
+            return ((uint)code & SubGroupMask) == CommunicationGroup;
+        }
+    }
 }
